When the first completed point of a station block has no usable number or name, the export can list it under one number in the line before the sightings and another in its own sighting, so the two records no longer refer to the same point. Each completed point should keep a single number and name throughout its block. Numbers generated afterwards may therefore come out lower than today.

In WriteKikai the first completed point of a batch is looked up with GetPoint and written as number and name only, under the "sokuten workaround" comment. The loop below then hands every completed entity to WriteShijun, which calls GetPoint again with the same entity.No and entity.Name. So the first completed point is resolved twice. That is harmless if the lookup always gives the same answer, but the comment beside the second call says GetPoint may append a new numbered point to the shared list. A lookup that hands out numbers is not safe to repeat for one entity.

Take a batch whose first completed point has number 0, with 120 as the highest number in the list and no listed point numbered 0. Assuming GetPoint allocates the next free number, which is how I understand it, the present lines write 121 in the line before the sightings and 122 in that point's own sighting. With the new lines the entity is resolved once, so both records carry 121. A second unnumbered point in the same batch gets 123 today and 122 afterwards. Name mode probably has the same problem for an empty name, since a name and number have to be invented there too. A point that is already in the list should resolve to the same number either way, so its output should not change.

I want to resolve all completed entities of the batch once, up front, and use those results for both the leading line and the sightings. Making GetPoint remember what it returned is the other obvious route, but it only receives a number and a name, and two different unnumbered points can arrive with identical values. Merging those would be a worse error than the one I am fixing. Reusing only the first result by comparing entities inside the loop would work, but it leaves a special case where a plain one-to-one pairing is clearer.

WriteShijun then takes the resolved PointEntity instead of the shared list. Its guard checks that point for null, and its summary has to say so. The method is private, so the signature can change without touching other files. The order of resolution stays the list order of the completed points, and the dummy sighting still takes sequence 1 with real sightings from 2 onward. The batch is only entered when at least one point is completed, so taking the first resolved point is safe. Points that are not completed are still neither resolved nor written.

A test should export a batch whose first completed point is unnumbered and check that the number and name before the first /SHIJYUN line equal those in the /SHIJYUN,2 record. It should also cover two unnumbered points, which must stay distinct and consecutive, an empty name in name mode, and an incomplete point ahead of the first completed one. A batch with only listed points should pin the existing output.

@@ -353,22 +353,24 @@
                                                   $"{temperature,5:F1},{pressuremmHg,4:F0},   ,{ppm,4:F1},{pressurehPa:F2}", NewLineCode);
 
                     // sokuten workaround
-                    var hintMeasure = writeData.First(x => x.IsCompleted);
+                    // Each completed point is resolved exactly once, because GetPoint can hand out
+                    // a new number on every call for a point without a usable number or name.
+                    var completed = writeData.Where(x => x.IsCompleted).ToList();
+                    var targets = new List<PointEntity>();
+                    foreach (var entity in completed) {
+                        targets.Add(GetPoint(entity.No, entity.Name, ref pointList));
+                    }
+
                     // The first completed point of the batch is written as number and name only.
-                    var hPoint = GetPoint(hintMeasure.No, hintMeasure.Name, ref pointList);
-                    WriteSokuten(hPoint, sw, false);
+                    WriteSokuten(targets[0], sw, false);
 
                     // shijun
                     var measureCount = 1;
                     // The dummy sighting gets sequence 1. Completed points get 2, 3 and so on in
                     // list order, and skipped points use no number.
                     WriteShijunDummy(sPoint, bsPoint, writeData, measureCount++, sw);
-                    foreach (var entity in writeData) {
-                        if (!entity.IsCompleted) {
-                            continue;
-                        }
-
-                        WriteShijun(entity, ref pointList, measureCount++, sw);
+                    for (var i = 0; i < completed.Count; i++) {
+                        WriteShijun(completed[i], targets[i], measureCount++, sw);
                     }
 
                     // end
@@ -458,15 +460,15 @@
 
         /// <summary>
         /// Writes one sighting from a point's last measurement. It returns false without writing
-        /// when the entity is null, has no measurements, or the list is null.
+        /// when the entity is null, has no measurements, or the resolved point is null.
         /// </summary>
         private bool WriteShijun(
             StakeoutPointEntity entity,
-            ref IList<PointEntity> pointList,
+            PointEntity point,
             int measureCount,
             StreamWriter sw
         ) {
-            if (entity == null || !entity.Measurements.Any() || pointList == null) {
+            if (entity == null || !entity.Measurements.Any() || point == null) {
                 return false;
             }
 
@@ -491,8 +493,7 @@
             var prizmConst = new Distance(measure.Target.Constant, DistanceUnitType.Millimeter);
             IOUtility.WriteLineAndLog(sw, $"{index},{prizmType},{prizmConst.Disp,4:F0},", NewLineCode);
 
-            // GetPoint may append a new numbered point to the shared list here.
-            var point = GetPoint(entity.No, entity.Name, ref pointList);
+            // The caller has already resolved the number and name of this point.
             WriteSokuten(point, sw, false);
 
             // Slope distance is 0 when the measurement has none. The horizontal, height-difference
